SwitchGPU only finds the chosen adapter when the name matches its description exactly, letter case included. If a caller passes a differently cased name, nothing is selected or enabled, but the command is still sent as if a switch happened. Callers need a way to ask for a case-insensitive match. Existing one-argument calls must keep their current exact behaviour.

SwitchGPU resolves the requested adapter in two places, and both compare with `x.Desc == gpuName`. The first lookup picks the selected GPU. It appends that GPU with code 1 and calls DeviceMgr.TriggerDevice to enable it locally. The second lookup decides whether the selection is a DGPU, and if so adds the disabled EGPU entries. Both use a plain ordinal, case-sensitive comparison. A name that comes from a settings file, a command line or hand-typed input can easily differ only in case. When that happens both lookups return null. The method still builds and sends command 177 with only the UMA and non-UMA entries, and it returns the write result. The caller gets true even though no device was selected or enabled.

I want an opt-in case-insensitive match. Simply switching both comparisons to ignore case would change what existing callers get. It is also possible that AboutCommand declares the one-argument SwitchGPU, so adding an optional parameter to it could break the interface implementation. So I keep `SwitchGPU(String gpuName)` as it is and make it delegate to a new overload, `SwitchGPU(String gpuName, bool ignoreCase)`, passing false. The overload picks a StringComparison once, at the top: Ordinal when ignoreCase is false, OrdinalIgnoreCase when it is true. Both lookups then use `String.Equals(x.Desc, gpuName, nameComparison)`. For strings, Ordinal equality means the same thing as `==`, including when either side is null, so the one-argument path keeps its exact behaviour. Desc is already compared with `==` against a string, so it is almost certainly a string itself.

Both lookups have to share the same comparison. Otherwise a differently cased DGPU name could be selected and enabled, but then miss the EGPU step, and the payload would be inconsistent. The UMA and non-UMA selection does not look at the name, so it stays as it is. The early `return false` for an empty GPU list also stays. The payload format and command ID do not change. With ignoreCase true, more than one adapter could differ only by case. FirstOrDefault then takes the first one in enumeration order, just as the exact match already takes the first equal Desc.

Take a disabled UMA "A" and a DGPU "B" whose Desc is "NVIDIA GeForce RTX 2070", and a caller passing "nvidia geforce rtx 2070". Today, and with ignoreCase false, the payload is "A:1|B:2|", nothing is enabled locally, and the EGPU step is skipped. With ignoreCase true the payload becomes "A:1|B:2|B:1|", B is enabled through TriggerDevice, and any disabled EGPU entries are appended with code 1. The exact name "NVIDIA GeForce RTX 2070" gives "A:1|B:2|B:1|" either way.

The existing tests call the one-argument form and should pass unchanged. A new test should check that a differently cased name sends no selection entry by default, and that with ignoreCase true it yields the same bytes as the exactly cased name.

@@ -38,10 +38,20 @@
 
         /// <summary>
         /// Returns false without sending anything when no GPUs are enumerated; otherwise it returns
-        /// the result of the pipe write.
+        /// the result of the pipe write. gpuName must match an adapter's Desc exactly, including case.
         /// </summary>
         public bool SwitchGPU(String gpuName)
         {
+            return SwitchGPU(gpuName, false);
+        }
+
+        /// <summary>
+        /// Same as SwitchGPU(String), but when ignoreCase is true gpuName is compared with each
+        /// adapter's Desc without regard to letter case. With ignoreCase false the match is exact.
+        /// </summary>
+        public bool SwitchGPU(String gpuName, bool ignoreCase)
+        {
+            StringComparison nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var gpuList = GPU.EnumDevices();
             StringBuilder gpuSwitchList = new StringBuilder();
             if (gpuList.Count <= 0)
@@ -71,7 +81,7 @@
             // The selection matches on Desc and not ID, so the selected device can appear twice:
             // first with code 2 from the loop above, then here with code 1. For example, DGPU "B"
             // selected next to a disabled UMA "A" yields "A:1|B:2|B:1|".
-            var selectedGPU = gpuList.FirstOrDefault(x => (x.Desc == gpuName));
+            var selectedGPU = gpuList.FirstOrDefault(x => String.Equals(x.Desc, gpuName, nameComparison));
             if (selectedGPU != null)
             {
                 gpuSwitchList.AppendFormat("{0}:{1}|", selectedGPU.ID, 1);
@@ -81,7 +91,7 @@
 
             // Disabled EGPU entries are added with code 1 only when the selected GPU is of type
             // DGPU.
-            var dgpu = gpuList.FirstOrDefault(x => x.Type == "DGPU" && (x.Desc == gpuName));
+            var dgpu = gpuList.FirstOrDefault(x => x.Type == "DGPU" && String.Equals(x.Desc, gpuName, nameComparison));
 
             if (dgpu !=null)
             {
